The local media server in these tests makes the suite wait for nothing. A download from a "slow" path pauses after every piece even when the client is only picking up the rest of a stopped transfer, when the pauses have already done their work. Plain paths also go out in many small writes. The record of download states grows with every event, and each check searches it from the start. Resumed and plain downloads should finish as fast as the client can take them, and state checks should stay cheap, with every existing check just as strict.

The cost sits in Serve's send loop. It walks Media in steps of 8192 bytes, and after each write it asks whether the request path contains "slow", sleeping 50 ms if it does. That test looks only at the path, never at from, so a request for the tail of the file is trickled exactly like a request for all of it. The pauses hold a transfer open long enough for a test to act on it while it runs. Once the client returns with a Range header for the remainder, that has already happened.

The numbers are easy to work out. Media holds 400000 bytes, so a full slow response takes 49 writes and about 2.45 s of sleeping. With the header the comment uses, "bytes=123456-", from is 123456 and 276544 bytes remain. The present loop sends them in 34 writes with 34 sleeps, about 1.7 s of pure waiting. The earlier the stop, the closer a resume comes to paying the full price again.

I want the pause to apply only when the response starts at the beginning. I tie it to from == 0 rather than to the absence of a Range header, because a client may legitimately open with "bytes=0-". Such a request is still a first transfer and must stay slow, or a test that needs to catch it midway would lose its window. With from at 123456, slow becomes false and the tail goes out without any sleep. With from at 0 on the same path, the loop still makes 49 writes with 50 ms after each.

Shortening the sleep or enlarging the pieces everywhere would be simpler, but it would also shrink the window on the first transfer, which is the one place where time matters. Making the wait a property of where the response starts leaves that window untouched and takes the time only from the part that has no use for it.

For responses that are neither slow nor meant to fail, the 8192-byte steps serve no purpose. I let the step be Media.Length there, so the existing Math.Min cuts the single write to whatever remains: 400000 bytes for a whole file, 276544 for the example tail. If from equals Media.Length the loop body does not run, as today. The index can reach at most just under twice Media.Length, far from overflowing an int. ContentLength64 is set before the loop and does not depend on the step, so the client is promised the same length and receives the same bytes.

The fail paths need their pieces kept. The abort depends on a piece starting past half of Media, and the comment there gives 204800 as that start and 212992 bytes as the amount sent. With one large write, i would be 0 and the break would never come, so fail keeps the 8192 step whether or not the path is also slow. A path with both words trickles from the start and breaks off at the same byte as before. A resumed request on such a path loses only its sleeps.

The path itself is worked out again for the Ranges entry and twice for every piece. I read it once at the top of Serve and decide slow and fail before the loop, which also makes the loop easier to read. The key stored in Ranges is the same AbsolutePath string, so anything that looks up a recorded header by path still finds it.

The other growing cost is Updates. The handler appends a pair for every DownloadUpdate event, and Saw runs Contains over the whole list while holding the lock the handler needs. A running download probably reports the same state many times as it progresses, so the list fills with duplicates, and a state not yet reached costs a full scan each time it is asked about. If a title reports DOWNLOADING 40 times, the list holds 40 equal pairs; a set holds one.

A set fits because Saw only asks whether a title and state have ever been reported, never how often or in what order. I use Tuple for the elements rather than keeping KeyValuePair, since Tuple defines its own value equality and hash over both items, while KeyValuePair falls back on the general one for structs. Two tuples with the same id and state are equal, so Saw gives the same answer as before. Messages stays a list, and both collections keep the rule that they are touched only under their own lock.

No assertion has to change. What should be pinned down is that a resumed download asks for the right offset and ends with a file equal to Media, and that a first slow transfer can still be stopped partway. I leave the tests' polling interval alone: waking the moment a state arrives would be quicker still, but a test might then act before the first bytes reach the disk, and that deserves its own care. The comments on Updates and on the server's paths have to follow the new behaviour.

@@ -36,10 +36,15 @@
         static readonly byte[] Media = Enumerable.Range(0, 400000).Select(i => (byte)(i * 7)).ToArray();
         static readonly MediaService Service = MediaService.Instance;
         /// <summary>
-        /// These lists are filled from the service's event threads and read by tests, always under
-        /// a lock on the list itself.
-        /// </summary>
-        static readonly List<KeyValuePair<string, EDownloadStatus>> Updates = new List<KeyValuePair<string, EDownloadStatus>>();
+        /// Every title and state the service has reported, kept once however often it is repeated,
+        /// so that Saw is a lookup and not a scan of all progress events so far. Like Messages, it
+        /// is filled from the service's event threads and read by tests, always under a lock on the
+        /// collection itself.
+        /// </summary>
+        static readonly HashSet<Tuple<string, EDownloadStatus>> Updates = new HashSet<Tuple<string, EDownloadStatus>>();
+        /// <summary>
+        /// The files named in the service's messages, in the order they were reported.
+        /// </summary>
         static readonly List<string> Messages = new List<string>();
         static readonly string Url;
         /// <summary>
@@ -52,8 +57,9 @@
         /// </summary>
         static readonly Dictionary<string, string> Ranges = new Dictionary<string, string>();
 
-        // One media file over HTTP with Content-Length and Range; paths with "slow" trickle it,
-        // those with "fail" break off half way.
+        // One media file over HTTP with Content-Length and Range; paths with "slow" trickle it
+        // when it is sent from the start (a resumed tail comes at full speed), those with "fail"
+        // break off half way.
         static MediaServiceTests()
         {
             HttpListener listener = new HttpListener();
@@ -64,7 +70,11 @@
             // Requests are accepted on a background thread and served on pool threads, so a slow
             // download does not hold up others and the thread does not keep the process alive.
             new Thread(() => { while (true) { HttpListenerContext c = listener.GetContext(); ThreadPool.QueueUserWorkItem(o => Serve(c)); } }) { IsBackground = true }.Start();
-            Service.DownloadUpdate += e => { lock (Updates) Updates.Add(new KeyValuePair<string, EDownloadStatus>(e.Item.ContentId, e.Item.DownloadState)); };
+            // A state reported again for the same title adds nothing to the set.
+            Service.DownloadUpdate += e =>
+            {
+                lock (Updates) Updates.Add(new Tuple<string, EDownloadStatus>(e.Item.ContentId, e.Item.DownloadState));
+            };
             Service.MessageUpdate += (type, file) => { lock (Messages) Messages.Add(file); };
             // Start creates the library files and folders under Dir if they are missing, as
             // StartOnEmptyFolderCreatesTheLibrary checks.
@@ -81,10 +91,11 @@
             try
             {
                 int from = 0;
+                string path = c.Request.Url.AbsolutePath;
                 string range = c.Request.Headers["Range"];
                 if (range != null)
                 {
-                    lock (Ranges) Ranges[c.Request.Url.AbsolutePath] = range;
+                    lock (Ranges) Ranges[path] = range;
                     // A header of the form "bytes=N-" is parsed by skipping the six characters
                     // "bytes=" and trimming the dash. For example, "bytes=123456-" gives from =
                     // 123456, status 206, Content-Range "bytes 123456-399999/400000" and a length
@@ -94,15 +105,22 @@
                     c.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, Media.Length - 1, Media.Length));
                 }
                 c.Response.ContentLength64 = Media.Length - from;
-                // The body goes out in 8192-byte chunks; on a slow path each chunk is followed by
-                // 50 ms, about 2.5 s for the whole file.
-                for (int i = from; i < Media.Length; i += 8192)
+                // A slow path gives a test time to act during the first transfer. A resumed one has
+                // been stopped already, so its tail is sent without pauses. The test is on the
+                // offset, not on the header, because "bytes=0-" also asks for a first transfer.
+                bool slow = from == 0 && path.Contains("slow");
+                bool fail = path.Contains("fail");
+                // On slow and fail paths the body goes out in 8192-byte chunks; on a slow one each
+                // chunk is followed by 50 ms, about 2.5 s for the whole file. Any other body is
+                // sent in a single write.
+                int chunk = slow || fail ? 8192 : Media.Length;
+                for (int i = from; i < Media.Length; i += chunk)
                 {
-                    c.Response.OutputStream.Write(Media, i, Math.Min(8192, Media.Length - i));
-                    if (c.Request.Url.AbsolutePath.Contains("slow")) Thread.Sleep(50);
+                    c.Response.OutputStream.Write(Media, i, Math.Min(chunk, Media.Length - i));
+                    if (slow) Thread.Sleep(50);
                     // On a fail path, the first chunk start above 200000 is 204800, so the
                     // connection is aborted after 212992 bytes.
-                    if (c.Request.Url.AbsolutePath.Contains("fail") && i > Media.Length / 2)
+                    if (fail && i > Media.Length / 2)
                     {
                         c.Response.Abort();
                         return;
@@ -134,7 +152,8 @@
 
         static bool Saw(string id, EDownloadStatus state)
         {
-            lock (Updates) return Updates.Contains(new KeyValuePair<string, EDownloadStatus>(id, state));
+            // Tuples compare by value, so a new one finds the entry the event handler added.
+            lock (Updates) return Updates.Contains(new Tuple<string, EDownloadStatus>(id, state));
         }
 
         /// <summary>
